Every attachment on every archived mail is copied to disk, whatever its size. The only filter is the signature-logo rule. Mailboxes with large files (installers, videos, big decks) fill the archive directory quickly. Each archived mail also pulls its attachments through Outlook, which takes noticeable time.

Users want to set a maximum attachment size in kilobytes so that larger attachments are not copied. Mail text is still archived as today. A setting of zero, or no setting at all, must keep today's behaviour of storing attachments of any size.

Today `storeAttachments` walks every `Attachment` of an item and asks `attachmentFilePathFromItem` for a target path. That method returns null in four cases:
- the name starts with "image00",
- the file name part is empty, "." or "..",
- the full path escapes the message directory,
- the file already exists.

Size plays no part. Whatever the attachment weighs, `SaveAsFile` is called and the result is renamed and made read-only. This runs from `createContentIndexFile` on every newly archived mail. It also runs from `md5FilePathFromItem` whenever the .txt already exists, which means every run revisits the mails in the query window. `isArchived` in the removal pass goes through the same path.

The natural place for a size rule is `attachmentFilePathFromItem`, because returning null there is already the established way to skip an attachment. `storeAttachments` reacts to null with `continue`, so nothing else in the save loop needs to know about the rule. The existing comment there about skipped attachments having no pause stays true.

I put the size test right after the "image00" test and before the directory for the message id is created. That way a mail whose only attachment is oversized does not leave an empty md5-named subdirectory behind.

For the setting, the file already reads the numeric option `auto_remove_mail_days` through `Property.getIntProperty`, and 0 means "off". I follow the same convention with a new `max_attachment_kb` property:
- I keep the key in a static string next to the other statics.
- A missing property probably reads as 0 through that helper, as the expiry setting relies on. That gives exactly today's behaviour.
- A negative value is clamped to 0, so a mistyped setting disables the limit rather than skipping every attachment.

I read the limit once at the start of `doSync` into a field rather than querying the property for every attachment. That keeps database traffic out of the per-attachment loop. Archiving and expiry within one run also see the same value, and a changed setting takes effect from the next run. A freshly constructed builder has the field at 0. Any attachment saving before the first `doSync` therefore behaves as now.

The comparison is done in bytes, because `Attachment.Size` reports bytes. I multiply the kilobyte limit as a long, so a very large configured limit cannot overflow an int. The test is strict greater-than, so an attachment exactly at the limit is still stored.

Take a limit of 1024. Under the present lines, an attachment of 2,000,000 bytes and one of 500,000 bytes are both saved. Under the new lines, the limit is 1024 × 1024 = 1,048,576 bytes:
- 500,000 bytes is saved as before.
- 2,000,000 bytes is skipped, and an info line is logged with the file name, its size and the limit.
- An attachment of exactly 1,048,576 bytes is saved.

With the property at 0 or absent, both are saved, as today.

One consequence deserves thought. `md5FilePathFromItem` calls `storeAttachments` again on every run for mails that are already archived. An oversized attachment is therefore skipped, and logged, again each time its mail falls inside the query window. That is the price of the stateless design: the existing-file check is the only memory the archive has. I use `Log.info` rather than `Log.error` so the repeat is not mistaken for a failure.

If the limit is later raised, those attachments are picked up on the next visit without further work. This is the same mechanism that already picks up late-arriving attachments.

The expiry path is worth checking too. `MailRemover` saves the whole item as .msg before deleting it from Outlook. That copy is made by `saveAs` and is not filtered, so an attachment skipped by the limit is still preserved inside the .msg. The new rule only affects the loose attachment files.

The summaries on `attachmentFilePathFromItem` and `storeAttachments` list when attachments are skipped, so both get the new case. The mail text file and the mail list are untouched. Whether an attachment is written never decides whether the .txt is written.

A test should pin down the mapping from setting to limit:
- 0 and negative values mean no limit.
- 1024 gives 1,048,576 bytes.
- The boundary is inclusive for storing.

Driving `attachmentFilePathFromItem` needs a real `Attachment`, which the existing reflection-based tests cannot easily supply. The most testable piece is therefore the clamped reading of the setting plus the byte comparison. A test can reach that by setting the private limit field through reflection, as the existing tests already do for `initialSyncDone`.

@@ -32,6 +32,11 @@
         /// Width a heading is padded to, so header values line up after the colon.
         /// </summary>
         static int HEADER_INDENT = 15;
+        /// <summary>
+        /// Property holding the largest attachment, in kilobytes, that is copied to disk. A value
+        /// of 0, a negative value or an absent property means attachments of any size are stored.
+        /// </summary>
+        static string MAX_ATTACHMENT_KB_PROPERTY = "max_attachment_kb";
 
         Microsoft.Office.Interop.Outlook.NameSpace m_session;
         MailListWriter mlistWriter = new MailListWriter();
@@ -52,6 +57,11 @@
         /// </summary>
         bool initialSyncDone;
         int mailCount;
+        /// <summary>
+        /// Attachment size limit in kilobytes for the current run, read at the start of each
+        /// doSync. 0 means no limit, which is also the value before the first run.
+        /// </summary>
+        int maxAttachmentKB;
 
         public MailArchiveBuilder(Microsoft.Office.Interop.Outlook.NameSpace session)
         {
@@ -74,6 +84,10 @@
             // The stored time is set 5 minutes earlier than the actual start, so the next window
             // overlaps this run. A run starting at 10:00 stores 9:55.
             lastMailArchiveTime -= 5 * 60; // reduce by 5 mins for sure
+
+            // Read once per run so archiving and expiry in this run use the same limit, and a
+            // changed setting applies from the next run on.
+            maxAttachmentKB = getMaxAttachmentKB();
 
             if (mlistWriter.open())
             {
@@ -192,13 +206,22 @@
 
         /// <summary>
         /// Returns null to skip an attachment in any of these cases: its name starts with
-        /// "image00"; its file name part is empty, "." or ".."; its full path resolves outside the
-        /// message's directory; or the file already exists. Attachments go into a subdirectory
-        /// named by the md5 of the message id.
+        /// "image00"; it is larger than the configured size limit; its file name part is empty,
+        /// "." or ".."; its full path resolves outside the message's directory; or the file already
+        /// exists. Attachments go into a subdirectory named by the md5 of the message id.
         /// </summary>
         private string attachmentFilePathFromItem(ItemWrapper wrapper, Attachment att)
         {
             if (att.FileName.StartsWith("image00")) return null; // ignore logo in signature
+
+            // Checked before the message directory is created, so an oversized attachment leaves
+            // no empty directory behind.
+            if (exceedsAttachmentLimit(att))
+            {
+                Log.info("attachmentFilePathFromItem: skip " + att.FileName + ", size=" + att.Size +
+                    " bytes exceeds limit of " + maxAttachmentKB + " KB");
+                return null;
+            }
 
             String mid = OLUtils.calculateMD5Hash(wrapper.getMessageId());
             string path = archiveDirPathFromItem(wrapper) +
@@ -322,7 +345,8 @@
 
         /// <summary>
         /// Each attachment is saved to a temp name, renamed to its final name and marked read-only.
-        /// A failure is logged and the loop moves on to the next attachment.
+        /// Attachments over the configured size limit are not saved. A failure is logged and the
+        /// loop moves on to the next attachment.
         /// </summary>
         private void storeAttachments(ItemWrapper wrapper)
         {
@@ -446,6 +470,27 @@
         private int getExpirationDays()
         {
             return Property.getIntProperty("auto_remove_mail_days");
+        }
+
+        /// <summary>
+        /// A negative setting is treated like 0, so it turns the limit off rather than skipping
+        /// every attachment.
+        /// </summary>
+        private int getMaxAttachmentKB()
+        {
+            int kb = Property.getIntProperty(MAX_ATTACHMENT_KB_PROPERTY);
+            return (kb < 0) ? 0 : kb;
+        }
+
+        /// <summary>
+        /// The limit is compared in bytes as a long, so a large setting cannot overflow. An
+        /// attachment exactly at the limit is still stored.
+        /// </summary>
+        private bool exceedsAttachmentLimit(Attachment att)
+        {
+            if (maxAttachmentKB <= 0) return false;
+            long limitBytes = (long)maxAttachmentKB * 1024;
+            return att.Size > limitBytes;
         }
 
         // return true if all entries are iterated
